When a file operation fails with an exception, the error we build can only carry one piece of system text, so callers hand over the exception's own message. If that exception merely wraps another, the real reason is lost and support sees something like "There is an error in XML document" with no cause. Callers should be able to report a caught exception so that the system message tells the nested reasons too, outermost first, without repeating text. An exception with no message anywhere should at least be identified by its type. Existing calls must give exactly what they give today.

The two-argument Err takes a resource key and a ready string. If the string is null or empty it returns the hash without a system message; otherwise it stores the string under ts_filestatus_sysmsg. Nothing in it knows about exceptions, so a caller in a catch block has to decide what text to pass. The callers that do have an exception, such as the data store and the key file loader, pass its Message property and nothing else.

That is fine for a flat exception and poor for a wrapped one. XML deserialization is the classic case in .NET: the outer exception says where in the document things went wrong, and the reason sits in InnerException. Calls made through reflection are worse, because the outer message says only that the target of an invocation has thrown. The cause is discarded before the error hash exists, so whatever reads the hash later has no way to recover it.

I could leave this to the callers, but each would need its own loop over InnerException, and they would soon differ in order and separators. Building the error is what this class is for, so the text belongs here. Passing ex.ToString() as the system message is the cheap alternative, but it drags in stack traces, and the parameter is described as a helpful message, probably one that reaches a person.

The obvious shape is another Err overload taking an Exception in second position. I decide against it: any call that passes a bare null literal as the second argument compiles today, and it would become ambiguous between string and Exception. I don't know of such a call, but a separate name, ErrFromException, removes the risk for free and reads clearly in a catch block. It stays thin: it works out the text and hands key and text to the present two-argument Err, so the key is treated as it is there and the hash keeps the same layout.

Take an exception with the message "There is an error in XML document (2, 8)." wrapping one that says "Input string was not in a correct format." Today Err("fts_invalidfile_generic", e.Message) stores only the first sentence as the system message. ErrFromException with the same key and the exception itself stores "There is an error in XML document (2, 8). - Input string was not in a correct format." The separator is a plain " - " on one line, since I can't assume that every place showing the message copes with line breaks.

Some wrappers already quote what they wrap. With an outer "Cannot read contacts: Access denied." and an inner "Access denied.", simple joining would say the same thing twice. So a message that already occurs in the collected text is skipped, and the result is just the outer sentence. The comparison is ordinal, so culture plays no part. The price is that a very short inner message which happens to occur inside the outer one also disappears, and I accept that, because its words are still there to read.

Then the empty cases. A new ApplicationException("") has an empty Message, so today the caller passes "" and the system message is silently left out. Levels without a message are skipped in the new text too, but if the whole chain yields nothing, the type name of the outermost exception is used, here "ApplicationException". A null exception produces an empty string, which the existing check in Err drops, so the result equals Err(reskey) and needs no guard of its own.

I follow InnerException only. An AggregateException therefore contributes its first inner exception and not its siblings, which is enough for file errors and keeps the text short. I also set no depth limit: these chains are normally two or three deep, and cutting the end off would lose the root cause, which is the very part we want. The comment on sysmessage should point to the new method, because whoever is about to pass ex.Message will be reading it there.

Tests should pin down the two-level text with its order and separator, the quoted inner message appearing once, an empty message between two real ones leaving no stray separator, the type name for an entirely empty chain, and null giving the same content as Err(reskey). The string version of Err keeps its signature and body, so present callers get what they get now. The fuller message appears only once a catch block passes its exception here, and moving those calls over is separate work.

@@ -3,13 +3,18 @@
     using System;
 
     /// <summary>
-    /// Server side helper class to report a file error.
+    /// Server side helper class to report a file error.  An error is a Hash that
+    /// names a display message and may carry a system message, given either as
+    /// text or as the exception that was caught.
     /// </summary>
     public class FileHelper {
 
         // No constructor
         protected FileHelper() {
             }
+
+        // Stands between the messages of nested exceptions in a system message.
+        private const string CauseSeparator = " - ";
 
         /// <summary>
         /// Common error function, given a reskey.
@@ -41,7 +46,9 @@
         /// the key string is keyed into the RESOURCE and a display string pulled 
         /// from it.  If the value of the param is bad in some way, a default 
         /// error is assigned.</param>
-        /// <param name="sysmessage">Arbitrary, but helpful, system message.</param>
+        /// <param name="sysmessage">Arbitrary, but helpful, system message.
+        /// For a caught exception use ErrFromException, which also tells the
+        /// causes nested in it.</param>
         /// <returns>A new runtime error object; either with the reskey that 
         /// was passed in or a default one.</returns>
         public static Hash Err(string reskey, string sysmessage) {
@@ -52,6 +59,20 @@
             }
             ret.SafeSetStr("ts_filestatus_sysmsg", sysmessage);
             return (ret);
+        }
+
+        /// <summary>
+        /// Error function for a caught exception, given a reskey.
+        /// </summary>
+        /// <param name="reskey">String key (resource) with a display message,
+        /// treated as in Err(reskey).</param>
+        /// <param name="ex">The exception that was caught.  Its message and those
+        /// of the exceptions nested in it make up the system message, outermost
+        /// first.</param>
+        /// <returns>A new runtime error object.  Without an exception it is the
+        /// same as that of Err(reskey).</returns>
+        public static Hash ErrFromException(string reskey, Exception ex) {
+            return (Err(reskey, CauseText(ex)));
         }
 
         // Perform param sanity
@@ -74,5 +95,30 @@
             return (true);
             }
 
+        // Joins the messages of an exception and of those nested in it, outermost first.
+        private static string CauseText(Exception ex)
+            {
+            string text = "";
+            for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+                string msg = cause.Message;
+                if (msg == null || msg.Length < 1) {
+                    continue;
+                }
+                // A wrapper often quotes the message it wraps; do not say it twice.
+                if (text.IndexOf(msg, StringComparison.Ordinal) >= 0) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text += CauseSeparator;
+                }
+                text += msg;
+            }
+            // With no message at all, the type of the exception is still worth telling.
+            if (ex != null && text.Length < 1) {
+                text = ex.GetType().Name;
+            }
+            return (text);
+            }
+
         } // end class FileHelper
 } // end namespace Util
